In the room selection dialog, the rule that puts the height level back to zero is written out separately in the typing handler and the text-changed handler. The decision to enable the height inputs is spread over two opposite branches. We want each rule stated once and easier to read, so that later changes cannot leave copies disagreeing. What the user sees must stay exactly the same.

Two handlers guard the height text box. HeightLevel_PreviewTextInput rejects any input containing a non-digit and then sets the box to "0", while HeightLevel_TextChanged sets it to "0" whenever it becomes empty. Both cast sender to TextBox and assign the same literal, so the fallback value lives in two places and a change to one can easily miss the other. SelTypeCombo_SelectionChanged has a milder form of the same problem: one yes-or-no question is answered by an if and an else that call HeightLevelInputStatus with false and true, and the reader has to invert the condition to see that only the space type disables the inputs.

I give the reset a small private helper that takes the TextBox, and both handlers call it. I pass the box in rather than have the helper use the HeightLevelTextBox field, because the handlers work on sender today, and a text-changed event could probably arrive while the XAML is still loading, before that field is assigned. I also don't merge the two handlers' conditions: one looks at the incoming text and the other at the resulting text, so only the consequence is shared. For the combo, I name the condition and pass its negation to HeightLevelInputStatus, which leaves a single call.

The regular expression can shrink along the way. The present code builds a Regex from "[^0-9]+" and only asks whether it matches. One offending character is enough for that answer, so the plus adds nothing, and the static Regex.IsMatch with "[^0-9]" gives the same result without a local variable. I still assign e.Handled on every call, including when the result is false, so the event arguments are treated as they are now.

Take a box holding "25". Typing "a" matches under the present lines, so the event is handled and the box becomes "0"; under the new lines the match is also true and the helper writes "0". Typing "7" matches under neither, and the character goes through. Clearing the box gives an empty string, and both versions replace it with "0". That assignment raises the changed event again, but the text is then no longer empty, so it stops there. A null combo selection enables the inputs before and after, because the null check still short-circuits ahead of the name comparison. I keep Equals on the name instead of a null-conditional comparison, since the latter would quietly accept a selection type whose name is null.

The comment above the combo condition should open with the rule itself, now that the branches no longer spell it out. A test on the dialog should pin down a rejected letter, an accepted digit, an emptied box, and the enabled state for the space type, for another type and for no selection.

@@ -63,28 +63,35 @@
 
         private void HeightLevel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = Regex.IsMatch(e.Text, "[^0-9]");
             if (e.Handled)
-                ((TextBox)sender).Text = "0";
+                ResetHeightLevel((TextBox)sender);
         }
 
         private void HeightLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (((TextBox)sender).Text == string.Empty)
-                ((TextBox)sender).Text = "0";
+            var textBox = (TextBox)sender;
+            if (textBox.Text == string.Empty)
+                ResetHeightLevel(textBox);
+        }
+
+        // Shared fallback for rejected input and for an emptied box. It works on the box that
+        // raised the event.
+        private static void ResetHeightLevel(TextBox textBox)
+        {
+            textBox.Text = "0";
         }
 
         private void SelTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectionType = (sender as ComboBox)?.SelectedValue as SelectionType;
 
-            // The name is compared exactly and case-sensitively with the resource text; a null
-            // selection or any other name enables the inputs.
-            if (selectionType != null && selectionType.Name.Equals(Properties.Resources.RoomSelTypeSpaceText))
-                HeightLevelInputStatus(false);
-            else
-                HeightLevelInputStatus(true);
+            // Only the space selection type disables the inputs. The name is compared exactly and
+            // case-sensitively with the resource text; a null selection or any other name enables
+            // them.
+            var isSpaceSelection = selectionType != null
+                && selectionType.Name.Equals(Properties.Resources.RoomSelTypeSpaceText);
+            HeightLevelInputStatus(!isSpaceSelection);
         }
 
         private void HeightLevelInputStatus(bool status)
